ValueRangesDistributor hands out the lower and upper limits for WmKP and YdOptPositions, but cannot say whether a given value lies within them. Every consumer must compare by hand and may treat the boundaries differently. Offer that answer for both ranges, limits included, leaving the existing limits unchanged.

Today the class only gives out limits. ConfigurationData_WmKP_MaxValue looks up the entry whose Name ends in the property name and converts it with Convert.ToInt16; ConfigurationData_YdOptPositions_MaxValue does the same with Convert.ToUInt16. Anyone holding a candidate value has to read both ends of a range and write the comparison themselves. That is where mistakes come in: a strict comparison where an inclusive one is meant, or a cast to short before the check, which can wrap a value that is too large into one that looks valid.

I add one range check per pair, next to the upper limit it belongs to, built on the existing properties rather than on a second lookup. The check therefore always agrees with the limits a caller can read. A single method taking a name would be shorter, but it would bring in strings that can be mistyped, while this class exposes each range through its own named members. The parameter is an int in both cases, because a short or UInt16 parameter could not even accept the values most worth rejecting. Short and ushort arguments still convert implicitly.

With the WmKP limits the program expects, -32768 and 32767, a candidate of 40000 gets no verdict today, only a limit to compare against. With the new check it gives false, and 32767 gives true. For YdOptPositions the upper limit is 65535, so 65535 gives true and 65536 gives false, provided the lower limit is not above the upper one. -1 gives false, since no lower limit read as UInt16 can be below zero.

Both ends count as inside, because they are described as the minimum and maximum value. If the entries are the wrong way round, nothing is in range, which seems the honest answer. A missing or non-numeric entry still throws as the limit properties do, although a value below the minimum is rejected before the maximum is read. Tests should pin down both boundaries and one value just outside each. The checks sit on the class only; code that resolves IValueRangesDistributor would need the interface extended separately, which I leave alone here.

@@ -70,6 +70,16 @@
 
 
         /// <summary>
+        /// Prüft, ob ein Wert im Wertebereich für die Optimierung des logarithmischen Maßstabes des Fenster-/Messkreises liegt.
+        /// </summary>
+        /// <param name="value">Der zu prüfende Wert.</param>
+        /// <returns>true, wenn der Wert zwischen Minimal- und Maximalwert (jeweils einschließlich) liegt, sonst false.</returns>
+        public bool ConfigurationData_WmKP_IsInRange(int value) =>
+          value >= this.ConfigurationData_WmKP_MinValue && value <= this.ConfigurationData_WmKP_MaxValue;
+
+
+
+        /// <summary>
         /// Der Minimalwert für die Optimierung des Messkreises.
         /// </summary>
         public UInt16 ConfigurationData_YdOptPositions_MinValue =>
@@ -82,5 +92,15 @@
         /// </summary>
         public UInt16 ConfigurationData_YdOptPositions_MaxValue =>
           Convert.ToUInt16(this._ValueRanges.First(entry => entry.Attribute("Name").Value.EndsWith(nameof(ConfigurationData_YdOptPositions_MaxValue))).Value);
+
+
+
+        /// <summary>
+        /// Prüft, ob ein Wert im Wertebereich für die Optimierung des Messkreises liegt.
+        /// </summary>
+        /// <param name="value">Der zu prüfende Wert.</param>
+        /// <returns>true, wenn der Wert zwischen Minimal- und Maximalwert (jeweils einschließlich) liegt, sonst false.</returns>
+        public bool ConfigurationData_YdOptPositions_IsInRange(int value) =>
+          value >= this.ConfigurationData_YdOptPositions_MinValue && value <= this.ConfigurationData_YdOptPositions_MaxValue;
     }
 }
